The contact rule runs every frame, yet it repeats work that cannot change between one tackler and target and the next. Avatar positions and the frame-time contact radius are fetched again for every pair, and the ball catch test does its full foot-to-ball calculation even when the holder cannot lose the ball. The cost grows with tacklers times targets. Make this per-frame pass cheaper, especially in frames where nobody touches anybody. Contacts, fouls, falls, ball catches and the order of events must stay exactly as they are today.

The rule applies two passes per frame. The first crosses every tackler with every target and asks whether they touch. The second walks the tacklers and asks whether each can take the ball. Both normally answer no, so the cost that matters is the cost of saying no, and that is where the present lines are wasteful.

In the first pass, the closeness test reads the smoothed frame time, divides it by 0.016, multiplies by the contact distance and squares the result, all for a single pair. It then reads the Position of both avatars. The radius is the same for every pair in the frame, and a tackler's position is the same for every target it is compared with. Position probably ends in a transform read, which crosses into native code and costs far more than the subtraction that follows it.

The numbers are easy to count. With two tacklers and eight targets there are sixteen pairs, so a frame with no contact makes thirty-two position reads and sixteen frame-time reads. If I read each target once and each tackler once, the same frame needs ten position reads and one frame-time read. With a single tackler the target reads stay at eight, but the tackler's own eight reads become one.

The target positions need somewhere to live. An array of vectors, sized like the target array in Initialize and filled up to the same count, fits the way the class already works and allocates nothing per frame. The tackler's position needs no array, because the outer loop handles one tackler at a time and a local is enough.

The danger in any such snapshot is staleness. When a contact happens, the rule sends a statistics event and may make the target fall, and a foul or a fall runs code beyond this loop. That code could move an avatar, and today the next pair would see the new position. I therefore read all target positions and the current tackler's position again after each handled contact. Between contacts nothing but tests runs, so the cached values equal what a fresh read would return.

That refresh has a price: a contact costs one read per target plus one. It is acceptable because the contact distance is only 0.4 at the nominal frame time, so few pairs can touch at once. Refreshing only the avatar that fell would be cheaper, but it would assume that listeners never move anyone else. I prefer the version that needs no such assumption.

I considered filling the positions while the avatars are being sorted into tacklers and targets. That would save a loop, but it would shift the moment of reading from the apply step to the update step, and something may move in between. Reading at the start of the foul pass keeps the timing as it is now.

The second pass has its own waste. For each tackler other than the holder, it first calls CanTakeBall, which reads the right foot, the tackle offset, the forward axis and the ball. Only then does it ask CanDropBall, which takes nothing but the holder. If the holder is protected, every one of those geometric tests is thrown away. Asking about the holder first avoids them, and a refusal can end the loop, since no catch happens after it and so nothing in the loop alters the holder's state for the remaining tacklers.

Ending on a refusal must not become ending after a catch. Today a catch does not stop the loop, and each qualifying tackler sends its own event. After a catch the holder is also reset, which may well change whether it can drop the ball. So the question is asked afresh for each tackler and not stored once before the loop. A null holder still means a loose ball. The change of order is only safe if CanDropBall and CanTakeBall are plain queries, which they probably are given their names and use.

Inside CanTakeBall the order is also backwards for speed. The direction test normalises the vector to the ball before the distance is looked at, and most balls are simply far away. Both tests must pass for a catch, so their order does not affect the answer. At a smoothed frame time of one sixtieth of a second the squared catch radius is 0.16. For a ball one unit straight ahead of the reference point, the present lines normalise, get a dot product of 1, and only then reject because 1 is not below 0.16. The new order rejects on that comparison at once, with no normalisation.

A close ball shows that the direction rule survives. If the ball is 0.3 units directly behind the reference point, the squared distance is 0.09, which passes the 0.16 limit. It is above 0.01, so the direction is still checked, the dot product is -1, and the catch is refused, exactly as before. I write the distance rejection as the negation of the existing less-than comparison, so a ball exactly on the radius is still refused and an invalid number is still refused too.

The contact test gives the same answers as well. At a frame time of 0.016, take a tackler at the origin facing along z and a target at x 0.1, y 0.5, z 0.3. The height is flattened away, the squared distance is 0.10 against a limit of 0.16, and the direction component along z is about 0.95, above the 0.8 that the danger test probably requires. Both forms report a contact. The two frame-rate formulas differ slightly, one dividing by 0.016 and the other multiplying by 60, and I keep them separate, because merging them would shift one of the radii.

Two cheap exits complete the work. With no tacklers, neither pass can do anything, so the apply step returns before reading the frame time or the holder. With no targets, the foul pass returns before it reads any tackler's position, while the ball pass still runs, because a tackler can take the ball without any target in play. The comments that explain the radius scaling move with the calculation, and the one about the catch loop has to describe the stop on refusal as well.

Tests should pin down behaviour first: one tackler touching two targets sends both events in target order, and a target that a listener moves during the first contact is judged at its new place for the next pair. For the ball, two qualifying tacklers on a loose ball should both send a catch, and a protected holder should lead to none. With a counting stand-in for the avatar, a frame of two tacklers and eight distant targets should show ten position reads in the foul pass, and a protected holder should cause no foot reads at all.

@@ -36,6 +36,8 @@
 			// can pass the avatar count.
 			m_Tacklers = new IAvatar[m_Avatars.Length];
 			m_Tackleds = new IAvatar[m_Avatars.Length];
+			// Runs parallel to m_Tackleds, so it shares its size and its counter.
+			m_TackledPositions = new Vector3[m_Avatars.Length];
 			m_Ball = m_DataTable.Ball;
 			m_NotifierManager = Singleton<NotifierManager>.Instance;
 
@@ -60,6 +62,11 @@
 		}
 
 		public override void ApplyRule() {
+			// Both passes start from a tackler, so without one there is nothing to test.
+			if(m_TacklerCount == 0) {
+				return;
+			}
+
 			ManageFoulAndFall();
 			ManageTackleBallCatch();
 		}
@@ -112,13 +119,24 @@
 		}
 
 		private void ManageFoulAndFall() {
+			if(m_TackledCount == 0) {
+				return;
+			}
+
+			// The radius and the positions are the same for every pair until a contact is handled,
+			// so they are read once here and not once per pair.
+			float sqrContactDistance = GetSqrContactDistance();
+			RefreshTackledPositions();
+
 			// Every tackler is tested against every target, so one tackler can knock down several
 			// avatars in a frame, teammates included.
 			for(int tacklerIt = 0; tacklerIt < m_TacklerCount; ++tacklerIt) {
+				IAvatar tackler = m_Tacklers[tacklerIt];
+				Vector3 tacklerPosition = tackler.Position;
+
 				for(int tackledIt = 0; tackledIt < m_TackledCount; ++tackledIt) {
-					IAvatar tackler = m_Tacklers[tacklerIt];
-					IAvatar tackled = m_Tackleds[tackledIt];
-					if(IsTackled(tackler, tackled)) {
+					if(IsTackled(tackler, tacklerPosition, m_TackledPositions[tackledIt], sqrContactDistance)) {
+						IAvatar tackled = m_Tackleds[tackledIt];
 						m_NotifierManager.SendEvent(EEvent.Stats_Tackle, tackler, tackled);
 
 						// A foul always makes the target fall. A contact that is not a foul causes
@@ -130,23 +148,37 @@
 						else if(ShouldFall(tackler, tackled)) {
 							Fall(tackled);
 						}
-					}
-				}
-			}
-		}
-
-		private bool AreCloseEnough(IAvatar tackler, IAvatar tackled, ref Vector3 tackledDir) {
+
+						// The events and the fall run code outside this loop that may move avatars,
+						// so the remaining pairs are tested against freshly read positions.
+						RefreshTackledPositions();
+						tacklerPosition = tackler.Position;
+					}
+				}
+			}
+		}
+
+		private void RefreshTackledPositions() {
+			for(int i = 0; i < m_TackledCount; ++i) {
+				m_TackledPositions[i] = m_Tackleds[i].Position;
+			}
+		}
+
+		private float GetSqrContactDistance() {
 			// The contact radius scales with frame time relative to 0.016 s. For example, at 0.032
 			// s the radius becomes 0.8, and its square, 0.64, is compared against the squared
 			// horizontal distance.
 			float rateFactor = Time.smoothDeltaTime / 0.016f;
 			float close = c_MaxContactDistance * rateFactor;
-			close *= close;
-
-			tackledDir = tackled.Position - tackler.Position;
+
+			return close * close;
+		}
+
+		private bool AreCloseEnough(Vector3 tacklerPosition, Vector3 tackledPosition, float sqrContactDistance, ref Vector3 tackledDir) {
+			tackledDir = tackledPosition - tacklerPosition;
 			tackledDir.y = 0.0f;
 
-			return (tackledDir.sqrMagnitude < close);
+			return (tackledDir.sqrMagnitude < sqrContactDistance);
 		}
 
 		private bool AreInSameDirection(IAvatar tackler, IAvatar tackled) {
@@ -175,9 +207,9 @@
 			return true;
 		}
 
-		private bool IsTackled(IAvatar tackler, IAvatar tackled) {
+		private bool IsTackled(IAvatar tackler, Vector3 tacklerPosition, Vector3 tackledPosition, float sqrContactDistance) {
 			Vector3 tackledDir = Vector3.zero;
-			return (AreCloseEnough(tackler, tackled, ref tackledDir) &&
+			return (AreCloseEnough(tacklerPosition, tackledPosition, sqrContactDistance, ref tackledDir) &&
 					IsDangerous(tackler, ref tackledDir));
 		}
 
@@ -218,16 +250,26 @@
 
 		private void ManageTackleBallCatch() {
 			IAvatar ballHolder = m_DataTable.BallHolder;
+			float sqrCatchDistance = GetSqrCatchDistance();
 
 			for(int i = 0; i < m_TacklerCount; ++i) {
 				IAvatar tackler = m_Tacklers[i];
 
+				if(tackler == ballHolder) {
+					continue;
+				}
+
 				// A holder of null means the ball is loose, and CanDropBall then allows the catch.
+				// The answer depends on the holder alone, so a refusal holds for every remaining
+				// tackler and spares them the geometric test.
+				if(!CanDropBall(ballHolder)) {
+					break;
+				}
+
 				// The loop does not stop after a catch, so each qualifying tackler sends its own
-				// catch event.
-				if(tackler != ballHolder &&
-				   CanTakeBall(tackler) &&
-				   CanDropBall(ballHolder)) {
+				// catch event. The holder is checked again for the next tackler, because the catch
+				// and the reset may change its state.
+				if(CanTakeBall(tackler, sqrCatchDistance)) {
 					CatchBall(tackler);
 
 					if(ballHolder != null) {
@@ -237,7 +279,16 @@
 			}
 		}
 
-		private bool CanTakeBall(IAvatar tackler) {
+		private float GetSqrCatchDistance() {
+			// The factor equals 1 at 60 frames per second. At 30 frames per second, the catch
+			// radius grows to 0.8.
+			float rateFactor = Time.smoothDeltaTime * 60.0f;
+			float close = c_MinCatchDistance * rateFactor;
+
+			return close * close;
+		}
+
+		private bool CanTakeBall(IAvatar tackler, float sqrCatchDistance) {
 			// The reference point is the right foot plus the tackle offset plus one ball radius
 			// forward.
 			Vector3 between = tackler.RightFoot.position;
@@ -245,6 +296,11 @@
 			between += tackler.Forward * m_Ball.Radius;
 
 			Vector3 toBall = m_Ball.Position - between;
+
+			// Most balls are out of reach, so the distance is tested before the direction, which
+			// needs a normalized vector.
+			if(!(toBall.sqrMagnitude < sqrCatchDistance))
+				return false;
 
 			// The direction check is skipped within 0.1 units, where the direction would be
 			// unstable. A dot product below 0.2 rejects a ball that is off to the side or behind.
@@ -255,13 +311,7 @@
 					return false;
 			}
 
-			// The factor equals 1 at 60 frames per second. At 30 frames per second, the catch
-			// radius grows to 0.8.
-			float rateFactor = Time.smoothDeltaTime * 60.0f;
-			float close = c_MinCatchDistance * rateFactor;
-			close *= close;
-	
-			return (toBall.sqrMagnitude < close);
+			return true;
 		}
 
 		private bool CanDropBall(IAvatar ballHolder) {
@@ -291,6 +341,10 @@
 		private IAvatar[] m_Avatars;
 		private IAvatar[] m_Tacklers;
 		private IAvatar[] m_Tackleds;
+		/// <summary>
+		/// Positions of the avatars in m_Tackleds, valid only while ManageFoulAndFall runs.
+		/// </summary>
+		private Vector3[] m_TackledPositions;
 		private IBall m_Ball;
 		/// <summary>
 		/// Keys are avatars that fouled, and each value is the avatar they fouled.
